When a pickup holder refuses a spawn, the caller learns only "no". The spawn check has about a dozen separate rules: session cap, session cooldown, time-only mode, no time limit, too little time left, no life limit, no passengers, no lost life, the holder's own spawn cap and spawn spacing. None of them can be told apart from outside. That makes it hard to find out why a pickup never appears in a stage, or to react differently to each case. The holder should report which rule blocked the spawn. The existing yes/no answer must stay exactly as it is today.

CanSpawn is one long chain of guard clauses, and every one of them except the forced-spawn shortcut ends in `return false`. The session-wide checks come first: a usage cap through spawnedPickups and a cooldown through NeedsCooldown. Next, a forced spawn returns true. After that come the rules for normal spawns, covering time pickups, life pickups and coin pickups. The method ends with a compound expression that joins the holder's own spawn cap and the spacing against _lastSpawnTime. The game manager calls CanSpawn with `objPickup != null` as the forced flag and only looks at the boolean. So once a pickup is refused, nothing records which of those conditions caused it.

The gap matters most in the final expression. `(!_pickup.HasSpawnCap || _spawnCount < _pickup.MaxPickupCount) && elapsedTime - _lastSpawnTime >= _pickup.SpawnFrequency.Min` folds two unrelated reasons into one false. One is "this holder has used up its count". The other is "wait a bit longer". These mean different things to anyone tuning a stage, and the caller cannot tell them apart at all.

I want the holder to return a reason instead of a bare boolean. I will add a small enum in the same namespace. Its first member is None, and there is one member per rule, in the order the rules are checked. The decision logic moves into a public GetSpawnBlock method with the same four parameters as CanSpawn. Each `return false` becomes a return of the matching member, and the forced-spawn shortcut returns None. CanSpawn keeps its exact signature. It calls GetSpawnBlock, stores the result in a new read-only LastSpawnBlock property, and returns whether that result is None. Because of this, the game manager's call still compiles and still gets the same boolean for every input.

I considered adding an out parameter to CanSpawn. That would change a signature that callers use today, and the reason would only be reachable from that one call site. Separating the pure question (GetSpawnBlock) from the recording one (CanSpawn) keeps GetSpawnBlock free of side effects. It can then be asked speculatively, for example by a debug display, without disturbing LastSpawnBlock. CanSpawn stays the one place that remembers the last answer, right where the game manager already asks.

Order of evaluation must not change, because the first failing rule is now the one that gets reported. I keep the nested session-cap check as it is. The cooldown check, the forced shortcut, the time-only filter, the time-limit and three-second rules, the life-limit rule, the passenger rule, the read of session.ElapsedTime and the lost-life rule all stay in their current order. The only reshaping is the last expression, which I split into two guards. The first returns SpawnCapReached when `_pickup.HasSpawnCap && _spawnCount >= _pickup.MaxPickupCount`, which is the exact negation of the left operand as long as the counts are integers, as they appear to be. The second returns TooSoon when the spacing test fails. A final return gives None.

I write the spacing test as `!(elapsedTime - _lastSpawnTime >= _pickup.SpawnFrequency.Min)` rather than flipping it to `<`. That way a float NaN behaves exactly as it does now. The cap guard goes before the spacing guard, which matches the left-to-right short-circuit of the old `&&`. When both fail, the cap is the reason reported. The comment about _lastSpawnTime starting at 0 still describes the spacing rule correctly, so it stays next to that guard.

Take a time pickup with ExtraSeconds 5 in a session that has a time limit and RemainingTimeInSeconds of 2, not forced and with no session entries. Today CanSpawn returns false. With the new code GetSpawnBlock returns TooLittleTimeLeft, CanSpawn stores that in LastSpawnBlock and still returns false. Now take a holder with SpawnFrequency.Min 10 that last spawned at 25, asked at elapsed time 30 with no spawn cap, while every other rule passes. The old expression is `true && 5 >= 10`, which is false. The new code skips the cap guard, fails the spacing guard, returns TooSoon, and CanSpawn again returns false. At elapsed time 35 both versions allow the spawn, and LastSpawnBlock becomes None.

There are some edge cases. Before CanSpawn is ever called, LastSpawnBlock holds the enum's default value. Since None is the first member, a fresh holder reports None rather than an invented block. A forced spawn can still be blocked by the session cap or cooldown, because those checks come before the shortcut, and that reason is reported as well. Beyond that point, a forced spawn reports None even when later rules would have refused a normal spawn. The game manager sometimes builds a new holder for a forced pickup just before asking. In that case the recorded reason lives on that short-lived holder, which is fine, since the reason belongs to that particular request.

The doc comment on CanSpawn describes the rules, and those rules now live in GetSpawnBlock. I move that description onto GetSpawnBlock, add that it returns the first rule that refuses the spawn or None, and give CanSpawn a short summary saying it records the outcome and answers yes or no. Spawn and Expire stay as they are. A successful spawn is preceded by a CanSpawn that already set LastSpawnBlock to None. Expire does not touch the counters, so the cap reasons keep their meaning after items expire.

A test should hold each rule in isolation and assert on the reason it returns. It should cover a session-cap entry at MaxPickupCount and a NeedsCooldown entry, both with the forced flag set, to show those still win. It should also cover useOnlyTimePickups with a zero-second pickup, a time pickup with no time limit, 2 seconds left, a life pickup without a life limit or without a lost life, a coin pickup with zero passengers, the spawn cap with a spacing gap that is still too short (expecting SpawnCapReached), and the spacing case from the example above. For every case it should also check that CanSpawn returns the same boolean the old logic gave and that LastSpawnBlock matches GetSpawnBlock.

@@ -10,6 +10,25 @@
 
 namespace Valdaro.Services
 {
+	/// <summary>
+	/// Why a pickup holder refused a spawn request, in the order the rules are checked.
+	/// None means the spawn may go ahead.
+	/// </summary>
+	public enum PickupSpawnBlock
+	{
+		None,
+		SessionCapReached,
+		SessionCooldown,
+		OnlyTimePickupsAllowed,
+		NoTimeLimit,
+		TooLittleTimeLeft,
+		NoLifeLimit,
+		NoPassengers,
+		NoLifeLost,
+		SpawnCapReached,
+		TooSoon
+	}
+
 	public class PickupHolder
 	{
 		private readonly IPickup _pickup;
@@ -29,6 +48,11 @@
 
 		public IPickupItem MainInstance { get; private set; }
 
+		/// <summary>
+		/// The outcome of the most recent CanSpawn call; None before the first call.
+		/// </summary>
+		public PickupSpawnBlock LastSpawnBlock { get; private set; }
+
 		public PickupHolder(IPickup pickup)
 		{
 			_pickup = pickup;
@@ -36,48 +60,62 @@
 		}
 
 		/// <summary>
+		/// Records the outcome of GetSpawnBlock in LastSpawnBlock and returns true only when
+		/// nothing blocks the spawn. See GetSpawnBlock for the rules.
+		/// </summary>
+		public bool CanSpawn(IStageSession session, bool isForcedSpawn, bool useOnlyTimePickups, Dictionary<string, PickupUsage> spawnedPickups)
+		{
+			LastSpawnBlock = GetSpawnBlock(session, isForcedSpawn, useOnlyTimePickups, spawnedPickups);
+			return LastSpawnBlock == PickupSpawnBlock.None;
+		}
+
+		/// <summary>
+		/// Returns the first rule that refuses the spawn, or None when it may go ahead.
 		/// The cap and spacing checks from spawnedPickups hold even for forced spawns; the checks
 		/// after isForcedSpawn cover normal spawns only. Time pickups need a time limit and at
 		/// least 3 seconds left, life pickups need a lost life, and coin pickups need passengers.
 		/// </summary>
-		public bool CanSpawn(IStageSession session, bool isForcedSpawn, bool useOnlyTimePickups, Dictionary<string, PickupUsage> spawnedPickups)
+		public PickupSpawnBlock GetSpawnBlock(IStageSession session, bool isForcedSpawn, bool useOnlyTimePickups, Dictionary<string, PickupUsage> spawnedPickups)
 		{
 			//check for max pickup per session
 			if (_pickup.HasSessionSpawnCap && spawnedPickups.ContainsKey(_pickup.Id))
 				if (spawnedPickups[_pickup.Id].Usages >= _pickup.MaxPickupCount)
 				{
-					return false;
+					return PickupSpawnBlock.SessionCapReached;
 				}
             
 			
 			//check for min spacing between spawns during a run
 			if (_pickup.HasSessionMinSpacing && spawnedPickups.ContainsKey(_pickup.Id) && spawnedPickups[Pickup.Id].NeedsCooldown)
 			{
-				return false;
+				return PickupSpawnBlock.SessionCooldown;
 			}
 
 			if (isForcedSpawn)
-				return true;
+				return PickupSpawnBlock.None;
 			
 			if (useOnlyTimePickups && Pickup.ExtraSeconds <= 0)
 			{
-				return false;
+				return PickupSpawnBlock.OnlyTimePickupsAllowed;
 			}
 			if (Pickup.ExtraSeconds > 0 && !session.HasTimeLimit)
-				return false;
+				return PickupSpawnBlock.NoTimeLimit;
 			if (Pickup.ExtraSeconds > 0 && session.RemainingTimeInSeconds < 3)
-				return false;
+				return PickupSpawnBlock.TooLittleTimeLeft;
 			if (Pickup.Lives > 0 && !session.HasLiftLimit)
-				return false;
+				return PickupSpawnBlock.NoLifeLimit;
 			if (Pickup.Coins > 0 && session.CurrentObjective.PlatformPassengers == 0)
-				return false;
+				return PickupSpawnBlock.NoPassengers;
 			var elapsedTime = session.ElapsedTime;		
 			if (!(session.CurrentObjective.RemainingLives < session.CurrentObjective.Objective.MaximumDeathCount) && Pickup.Lives > 0)
-				return false;
+				return PickupSpawnBlock.NoLifeLost;
+			if (_pickup.HasSpawnCap && _spawnCount >= _pickup.MaxPickupCount)
+				return PickupSpawnBlock.SpawnCapReached;
 			// _lastSpawnTime starts at 0, so with SpawnFrequency.Min 10 the first spawn waits
 			// until elapsed time reaches 10; after Spawn(25, …) the next needs 35.
-			return (!_pickup.HasSpawnCap || _spawnCount < _pickup.MaxPickupCount) &&
-			       elapsedTime - _lastSpawnTime >= _pickup.SpawnFrequency.Min;
+			if (!(elapsedTime - _lastSpawnTime >= _pickup.SpawnFrequency.Min))
+				return PickupSpawnBlock.TooSoon;
+			return PickupSpawnBlock.None;
 		}
 
 		public void Spawn(float time, IPickupItem spawned)
